The About dialog carries cleanup code for a component container that is null and has nothing to release, so readers must work out that it does nothing. Drop this dead weight so the class shows only what it really does. Opening, closing and disposing the dialog must behave as before.

AboutDlg has a private field, components, initialised to null, and a Dispose( bool ) override whose only work of its own is to dispose that container when disposing is true and the field is not null. Nothing outside the class can assign a private field, and the dialog's setup code probably never creates a container, since the dialog is just a picture, some labels, a button and a link. That makes the inner condition always false, and the override reduces to its last statement, the call to base.Dispose.

Tracing both inputs shows this. With disposing true, the present code enters the outer block, finds components null, skips the inner call and runs base.Dispose( true ). With disposing false, it skips the outer block and runs base.Dispose( false ). Without the override, the same two calls go straight to Form's own Dispose( bool ) with the same argument, so the outcome is identical. The child controls are released by the framework either way.

I could fold the two nested conditions into one, but that would only tidy a guard around something that never exists. Taking out the field and the override together is the honest simplification; taking out only one would leave either an unused field or code that does not compile. The region title also mentions a destructor, which would no longer be true, so it becomes just constructor. I still have to check that the setup code has no mention of components, though a leftover reference would fail to compile rather than slip through. The cost is that anyone who later adds a timer or tooltip through the designer needs a container and its cleanup again.

Callers construct the dialog with a product name, and that constructor keeps its signature. A derived class that overrides Dispose( bool ) and calls the base version still compiles and reaches Form. A test worth having creates the dialog, disposes it, and checks that IsDisposed is true and that a second Dispose call does not throw.

@@ -27,16 +27,11 @@
 		private System.Windows.Forms.Button _btnOk;
 		private System.Windows.Forms.LinkLabel _lblHomepageLink;
 
-		/// <summary>
-		/// Required designer variable.
-		/// </summary>
-		private System.ComponentModel.Container components = null;
-
 		#endregion
 
 		string _product = "";
 
-		#region constructor / destructor
+		#region constructor
 
 		public AboutDlg( string product )
 		{
@@ -50,22 +45,6 @@
 			_product = product;
 		}
 
-		/// <summary>
-		/// Clean up any resources being used.
-		/// </summary>
-		protected override void Dispose( bool disposing )
-		{
-			// When disposing is false the call comes from the finalizer, so managed components are
-			// not touched.
-			if( disposing )
-			{
-				if (components != null) 
-				{
-					components.Dispose();
-				}
-			}
-			base.Dispose( disposing );
-		}
 		#endregion
 		#region Windows Form Designer generated code
 		/// <summary>
